On instruments of generation 7.0 or later, the sensor fused automatics toggle gets its own label key by rewriting every ".Label" in the general key. A key prefix handed in by the caller that itself contains such a part is altered as well, and the resulting label key then matches no text. The item also briefly carries the general key before the Gen7 one replaces it. Rework how the toggle builds its label key so that the prefix stays intact and only the final key is ever set. Keys for ordinary prefixes, older instruments and undo/redo must remain as they are.

Initialize currently does the whole label job inline. After the base call it asks the noise suppression support for a variant-based key made from the caller's prefix, the trimmer name and "Label", and assigns that to LabelKey. If the selected instrument is of generation 7.0 or later, it reads LabelKey back, runs a string Replace over it and assigns the result again. Finally it copies LabelKey to the inner ToggleCommand.

The weak point is the Replace. It is meant to put one extra part in front of the label suffix, but it touches every occurrence of ".Label" in the string, wherever it stands. The existing comment even says so. The suffix is the toggle's own and always expected, but the prefix comes in through the factory as a free string, so the toggle has no say in what parts it holds. Replace also matches text and not whole parts, so a prefix part that merely begins with "Label" is hit too.

Two inputs show the difference, assuming the support joins the parts with dots, as the example in the present comment suggests. With the prefix "X" on a generation 7.0 instrument, the general key is "X.SensorFusedAutomatics.Label", and the present lines turn it into "X.SensorFusedAutomatics.FromGen7.Label". The new lines find the last ".Label", insert ".FromGen7" there and arrive at exactly the same string. That is the everyday case and it must not move.

With the prefix "String.LabelSet.NoiseSuppression", the present lines give "String.FromGen7.LabelSet.NoiseSuppression.SensorFusedAutomatics.FromGen7.Label". The marker appears twice, and the first one lands inside the caller's prefix, so the key names nothing anyone would define. The new lines give "String.LabelSet.NoiseSuppression.SensorFusedAutomatics.FromGen7.Label". On an older instrument neither version touches the general key, so the fault only shows up on newer hardware, which makes it easy to miss.

The second awkwardness is the double assignment. For a Gen7 instrument LabelKey first holds the general key and only afterwards the right one. LabelKey probably raises a change notification, in which case a bound view can look up the general text for a moment. Even without that, using the item's own property as scratch space for a half-finished value is needlessly fragile. I want the key worked out completely first and assigned once, and then copied to the command from LabelKey as today, so that the two cannot differ.

The obvious alternative is to ask the support for the Gen7 key directly, by passing "FromGen7.Label" as the suffix. It would read nicely, but I would be sending that method a suffix it does not receive from this toggle today. It probably picks a variant according to what it is given, and it might treat an unfamiliar suffix differently or place a variant part elsewhere. Taking the general key it already returns and adding the marker afterwards keeps that conversation the same as now.

Another option is to replace only when the key ends with ".Label". That is stricter than what I need. If a variant were ever to add something after the suffix, the present code would still insert the marker, while an end-of-string check would silently fall back to the general label. Searching for the last occurrence gives the same result as Replace for every key that contains ".Label" exactly once, wherever it stands, and differs only for keys that contain it more than once. If it is absent, the key goes back unchanged, which is also what Replace does. The search has to be ordinal, because the string overload of Replace is ordinal, whereas LastIndexOf on a string follows the current culture unless told otherwise.

While reworking this I also want the pieces of the key to have names. "SensorFusedAutomatics" is spelled out in the label lookup, in TrimmerName and in the undo/redo format key, and these three have to agree for the toggle to talk about one trimmer. One constant feeds all three, and a small private method makes the variant-based lookup for both the label and the undo/redo key. The arguments that reach the support are the same strings in the same order, so the undo/redo format key does not change. The label suffix, the Gen7 marker and the 7.0 version get names as well, because the suffix is now needed both for the lookup and for the search.

I deliberately leave the undo/redo key without a Gen7 form. One could argue that the history should use the same name as the toggle, but that would ask for a text that probably does not exist yet, and it would alter what users read today. It is a separate decision from building the label correctly.

Timing stays with Initialize. The Gen7 view model of the advanced noise suppression screen takes the toggle's factory and calls Initialize on the toggle it holds, so the entry points have to stay exactly as they are. The generation is still checked after the base call and on every Initialize, so initializing again after another instrument is selected gives a fresh key. Since the key always starts from the support's answer and never from the previous LabelKey, a second call cannot pile up markers.

A few comments need care. The note on the prefix field says it is read only in Initialize; the read now sits in a helper that Initialize calls, so the wording has to follow. The field is also set only by the constructor, so it can be readonly, which says the same thing more firmly. The opening description should mention that the prefix is left alone, and the factory's summary is the right spot to tell callers that they may pass such prefixes.

A test should pin the two Gen7 prefixes above with their full resulting keys, and the general key for an older instrument with the awkward prefix. It should also check that the ToggleCommand carries the same key as the item, that LabelKey never takes the general value during Initialize on a Gen7 instrument, and that initializing twice yields one marker. A last check on the arguments passed for the undo/redo key would guard the shared lookup.

@@ -2,8 +2,10 @@
  * Binds a toggle command to the SensorFusedAutomatics trimmer of the NoiseSuppression unit, at the
  * binaural path of the first hearing instrument program slot. Unlike the NoiseManagement toggle,
  * the label is built in Initialize and not in the constructor. This lets it switch to a separate
- * key when the selected instrument generation is 7.0 or later. The resulting key is then copied
- * onto the inner ToggleCommand. It shares the "NoiseManagement" sorting context with the
+ * key when the selected instrument generation is 7.0 or later. That key differs from the general
+ * one only by an extra part before the label suffix; the prefix given by the caller stays as it is.
+ * The finished key is assigned once and then copied onto the inner ToggleCommand. The toggle
+ * shares the "NoiseManagement" sorting context with the
  * NoiseManagement toggle. The On and Off overrides give the trimmer values for the two states.
  */
 using System;
@@ -26,12 +28,32 @@
     [Export(typeof(SensorFusedAutomaticsToggle), IsSingleton = false)]
     public class SensorFusedAutomaticsToggle : TrimmerBasedToggleCommand
     {
+        /// <summary>
+        /// Name of the trimmer, which is also the middle part of the label and undo/redo keys.
+        /// </summary>
+        private const string SensorFusedAutomaticsTrimmer = "SensorFusedAutomatics";
+
+        /// <summary>
+        /// Last part of the label key, without the separating dot.
+        /// </summary>
+        private const string LabelSuffix = "Label";
+
+        /// <summary>
+        /// Extra part of the label key for newer instruments, without the separating dot.
+        /// </summary>
+        private const string Gen7Marker = "FromGen7";
+
+        /// <summary>
+        /// First hearing instrument generation that uses the label key with the extra part.
+        /// </summary>
+        private static readonly Version Gen7Version = new Version(7, 0);
+
         private readonly Lazy<INoiseSuppressionSupport> noiseSuppressionSupport;
         /// <summary>
-        /// Key prefix for the label lookup; it is read only in Initialize, so it must be set before
-        /// Initialize runs, which the constructor does.
+        /// Key prefix for the label lookup; it is set by the constructor and read each time
+        /// Initialize works out the label key.
         /// </summary>
-        private string noiseSuppression;
+        private readonly string noiseSuppression;
 
         [ImportingConstructor]
         public SensorFusedAutomaticsToggle(
@@ -63,26 +85,15 @@
         /// <inheritdoc />
         public override void Initialize()
         {
-            // The base initializes first. The label is then rebuilt on every Initialize call, so
-            // the generation check below uses the selection current at that time.
+            // The base initializes first. The label key is then worked out on every Initialize
+            // call, so it follows the selection current at that time.
             base.Initialize();
 
-            this.LabelKey = this.noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey(
-                this.noiseSuppression,
-                "SensorFusedAutomatics",
-                "Label");
+            // Only the finished key is assigned; the item never holds the general key when the
+            // selected instrument needs the Gen7 one.
+            this.LabelKey = this.GetLabelKey();
 
-            // The generation check compares the selected hearing instrument against version 7.0.
-            if (this.SelectionSupport.Value.IsSelectedHiGenerationOrLater(compareToVersion: new Version(7, 0)))
-            {
-                // String.Replace changes every ".Label" in the key. For example,
-                // "X.SensorFusedAutomatics.Label" becomes
-                // "X.SensorFusedAutomatics.FromGen7.Label".
-                this.LabelKey = this.LabelKey.Replace(".Label", ".FromGen7.Label");
-            }
-
-            // Copied after the generation check, so the command shows the same, possibly Gen7, key
-            // as this item.
+            // Copied from this item, so the command shows the same, possibly Gen7, key.
             this.ToggleCommand.LabelKey = this.LabelKey;
         }
 
@@ -93,11 +104,11 @@
         protected override string UnitName => "NoiseSuppression";
 
         /// <inheritdoc />
-        protected override string TrimmerName => "SensorFusedAutomatics";
+        protected override string TrimmerName => SensorFusedAutomaticsTrimmer;
 
         /// <inheritdoc />
         protected override string UndoRedoFormatKey =>
-            this.noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey("String.UndoRedo.NoiseSuppression", "SensorFusedAutomatics", "Format(Value)");
+            this.GetVariantBasedKey("String.UndoRedo.NoiseSuppression", "Format(Value)");
 
         /// <inheritdoc />
         protected override string SortingContext => "NoiseManagement";
@@ -110,6 +121,36 @@
         protected override string GetId(string value) => this.TrimmerName + "." + value;
 
         /// <summary>
+        /// Adds the Gen7 part directly before the label suffix. For example,
+        /// "X.SensorFusedAutomatics.Label" becomes "X.SensorFusedAutomatics.FromGen7.Label".
+        /// </summary>
+        private static string AddGen7Marker(string labelKey)
+        {
+            // Only the last match is the suffix; an earlier one belongs to the caller's prefix.
+            var suffixStart = labelKey.LastIndexOf("." + LabelSuffix, StringComparison.Ordinal);
+
+            return suffixStart < 0 ? labelKey : labelKey.Insert(suffixStart, "." + Gen7Marker);
+        }
+
+        /// <summary>
+        /// Works out the complete label key for the currently selected hearing instrument.
+        /// </summary>
+        private string GetLabelKey()
+        {
+            var labelKey = this.GetVariantBasedKey(this.noiseSuppression, LabelSuffix);
+
+            return this.SelectionSupport.Value.IsSelectedHiGenerationOrLater(compareToVersion: Gen7Version)
+                ? AddGen7Marker(labelKey)
+                : labelKey;
+        }
+
+        /// <summary>
+        /// Looks up the variant-based key of this trimmer for the given prefix and suffix.
+        /// </summary>
+        private string GetVariantBasedKey(string prefix, string suffix) =>
+            this.noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey(prefix, SensorFusedAutomaticsTrimmer, suffix);
+
+        /// <summary>
         /// Gets the 'On' value of the trimmer.
         /// </summary>
         protected override string OnValue => "On";
@@ -120,7 +161,8 @@
         protected override string OffValue => "Off";
 
         /// <summary>
-        /// Callers pass only the noise suppression key; the other arguments are composed.
+        /// Callers pass only the noise suppression key; the other arguments are composed. The key
+        /// may contain parts that start with "Label"; the Gen7 label leaves them as they are.
         /// </summary>
         [ImportingFactory]
         public delegate SensorFusedAutomaticsToggle Factory(string noiseSuppression);
